In quoted literals, the `\x` and `\U` escapes are accepted but never decoded. `"\x41"` comes back as `x1`, and `"\U0001F600"` comes back as `U0001F600`, so text is silently corrupted.

`\x` should take one to four hexadecimal digits and `\U` exactly eight, each producing the character it denotes. Characters beyond U+FFFF must work in strings, but be rejected in single-quoted character literals, which hold one UTF-16 unit. Missing or invalid digits, and values above U+10FFFF, should raise `InvalidTokenException`; today such input can pass. `\u` and the other escapes must behave as they do now.

The fault is in the last part of `ReadLiteralCharacter`. The `u` branch reads four characters, checks them with `ThrowIfNotDigit`, parses them as hexadecimal and returns the number. The `x` branch only calls `Read()` and discards the result, and the `U` branch is empty. In both of those cases `c` still holds the escape letter itself, so the letter is what ends up in the literal.

For `"\x41"` the present code sees the backslash, then `x`, and then throws away the `4`. It yields `x`, and the string loop goes on to read `1` as an ordinary character, so the token text is `x1`. One digit has vanished and the other has become content. With the new code both digits are collected, they parse to 0x41, and the text is `A`.

For `"\U0001F600"` nothing after the `U` is consumed by the escape, so the eight digits are appended as plain characters and the text is `U0001F600`. The new code reads all eight digits and gets the value 0x1F600. It appends the surrogate pair D83D DE00, so the resulting string has a `Length` of 2.

This matters because the failure is mostly silent. The branch for unlisted escape letters carries a comment saying that they are rejected rather than passed through, yet these two letters are listed and then passed through with the wrong meaning. `MixedInlineParser` and `VirtualInstrumentParser` both construct this tokenizer, so a damaged literal probably travels on into a model without anyone noticing.

One alternative is to remove both branches, so that the two letters fall into the rejecting `else`. That would end the corruption, but the code clearly means to recognise them. The set of letters it accepts is the C# set, so I follow the C# digit rules: one to four digits for `\x`, and exactly eight for `\U`.

The variable length of `\x` needs care, because the reader can only look one character ahead. I peek before each read and stop at the first character that is not a hexadecimal digit, at the end of input, or after four digits. The closing quote is therefore left for the caller. That also improves `"\x"`: today the discarding `Read()` swallows the closing quote, and the loop runs past the intended end of the string. With the new code the missing digit is reported at once.

Taking as many digits as possible has a known consequence: `"\x41B"` is the single character U+041B, not `A` followed by `B`. C# behaves the same way, and anyone who wants the other reading can write `\u0041B`. I prefer the familiar rule to an invented one, and a test should record it so that nobody later takes it for an accident.

The fixed-length case can share code between `\u` and `\U`, since only the digit count differs. The present `\u` branch reads all four characters before it checks any of them, and the exception position comes from `Count`. If the shared helper checked each digit as it arrived, a malformed `\u` would report an earlier position than it does now. I therefore read the whole group first and check it afterwards, which keeps the `\u` positions as they are.

Eight hexadecimal digits bring a trap that four do not. With `NumberStyles.AllowHexSpecifier`, `int.Parse` reads `FFFFFFFF` as -1, because the digits fill the sign bit. A test against the upper limit alone would let that value through, and the cast to `char` would then turn it into U+FFFF. The range check has to refuse negative values as well as anything above 0x10FFFF, and it has to do so before the value leaves `ReadLiteralCharacter`.

The return type can stay `int`, since every valid code point fits in it. What has to change is the handling of the result. The string loop casts it to `char`, which would cut 0x1F600 down to 0xF600. I replace that cast with a small helper that calls `Char.ConvertFromUtf32` only for values above `char.MaxValue`. Using `ConvertFromUtf32` for everything would be wrong, because it throws for surrogate values, while `"\uD83D\uDE00"` is a legitimate way to spell a pair today and has to keep working.

A character literal is different, because its token holds one UTF-16 unit. `'\U00000041'` can become `A`, but `'\U0001F600'` has no single-unit form. Truncating it would bring back the very kind of silent damage I am removing, so I throw `InvalidTokenException` there with `start` and `Count`. The check comes right after `ReadLiteralCharacter` returns, before the closing quote is read.

Some inputs that pass today will now fail, and that is intended. `"C:\User"` currently yields `C:User`, with the backslash lost; it will be rejected because `ser` does not supply digits. `"\xyz"` yields `xz` today and will be rejected too. In the other direction, `'\x41'` currently fails the closing-quote test, because `1` is still waiting to be read, and it will now give `A`. `'\x4'` currently passes as the letter `x`, and it will now give U+0004.

I leave `\U0000D83D` alone, so it produces a lone surrogate exactly as `\uD83D` does. Refusing it would make two spellings of the same value behave differently. The summary of `ReadLiteralCharacter` should also say that the numeric escapes consume digits, and that only `\U` can return a value above `char.MaxValue`, since both callers now depend on that.

Tests should cover `\x` with one, two and four digits, a fifth digit left as content, and a closing quote straight after both a digit and a bare `\x`. For `\U` they should pin U+0041, U+1F600, the limit 0010FFFF, and the rejection of 00110000 and FFFFFFFF. A string with text after each escape would show that no extra characters are consumed. A malformed `\u` with its position asserted would guard the behaviour that must not move, as would a surrogate pair written as two `\u` escapes. One more case should show `'\U0001F600'` being refused as a character literal.

@@ -16,6 +16,11 @@
     public sealed class MixedInlineTokenizer : IDisposable
     {
         /// <summary>
+        /// The highest code point that Unicode defines.
+        /// </summary>
+        private const int MaxCodePoint = 0x10FFFF;
+
+        /// <summary>
         /// Gets the text reader used by the MixedInlineTokenizer
         /// </summary>
         private TextReader TextReader
@@ -230,6 +235,12 @@
                 // input inside the quotes throws from ReadLiteralCharacter.
                 c = Read();
                 int charRead = ReadLiteralCharacter(c);
+                // The token holds a single UTF-16 unit, so a code point beyond U+FFFF can only be
+                // written in a literal string.
+                if (charRead > char.MaxValue)
+                {
+                    throw new InvalidTokenException("escaped character does not fit in a literal character", start, Count);
+                }
                 c = Read();
                 if (c != '\'')
                 {
@@ -245,8 +256,7 @@
                 // ReadLiteralCharacter, so an unterminated string never returns.
                 for (c = Read(); c != '"'; c = Read())
                 {
-                    c = ReadLiteralCharacter(c);
-                    sb.Append((char)c);
+                    AppendCodePoint(sb, ReadLiteralCharacter(c));
                 }
                 // Text holds the unescaped contents without the surrounding quotes.
                 return new InlineToken(InlineTokenType.LiteralString, sb.ToString(), start, Count);
@@ -369,6 +379,8 @@
         /// c is a character already read from inside quotes. The method returns the value it stands
         /// for, and a backslash consumes the following character as the escape code. Its exceptions
         /// carry a zero-width position at the current count.
+        /// The escape codes u, x and U also consume the hexadecimal digits that follow them. Only
+        /// U can return a value above char.MaxValue, which takes two characters in a string.
         /// </summary>
         private int ReadLiteralCharacter( int c )
         {
@@ -423,23 +435,23 @@
                 else if (c == 'u')
                 {
                     // read the 16-bit unicode number
-                    int u0 = Read();
-                    int u1 = Read();
-                    int u2 = Read();
-                    int u3 = Read();
-                    ThrowIfNotDigit(u0);
-                    ThrowIfNotDigit(u1);
-                    ThrowIfNotDigit(u2);
-                    ThrowIfNotDigit(u3);
-                    int u = int.Parse(new string(new[] { (char)u0, (char)u1, (char)u2, (char)u3 }), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
-                    return u;
+                    return ReadFixedHexEscape(4);
                 }
                 else if (c == 'x')
                 {
-                    Read();
+                    // read one to four digits, whatever follows them is left unread
+                    return ReadVariableHexEscape(4);
                 }
                 else if (c == 'U')
                 {
+                    // read the 32-bit unicode number
+                    int codePoint = ReadFixedHexEscape(8);
+                    // Eight digits can set the sign bit, so "FFFFFFFF" parses as -1.
+                    if (codePoint < 0 || codePoint > MaxCodePoint)
+                    {
+                        throw new InvalidTokenException("unicode escape is out of range", Count, Count);
+                    }
+                    return codePoint;
                 }
                 else
                 {
@@ -545,6 +557,68 @@
                 ++Count;
             }
             return c;
+        }
+
+        /// <summary>
+        /// Reads an escape value that has a fixed number of hexadecimal digits.
+        /// </summary>
+        /// <param name="digitCount">The number of digits that must be present.</param>
+        /// <returns>The parsed value, negative if eight digits set the sign bit.</returns>
+        private int ReadFixedHexEscape(int digitCount)
+        {
+            int[] digits = new int[digitCount];
+            for (int i = 0; i < digitCount; ++i)
+            {
+                digits[i] = Read();
+            }
+
+            // The digits are checked only after all of them have been read, so an exception
+            // always carries the position after the whole group.
+            StringBuilder hexString = new StringBuilder(digitCount);
+            foreach (int digit in digits)
+            {
+                ThrowIfNotDigit(digit);
+                hexString.Append((char)digit);
+            }
+            return int.Parse(hexString.ToString(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads an escape value that has at least one hexadecimal digit.
+        /// </summary>
+        /// <param name="maxDigits">The largest number of digits to consume.</param>
+        /// <returns>The parsed value.</returns>
+        private int ReadVariableHexEscape(int maxDigits)
+        {
+            StringBuilder hexString = new StringBuilder(maxDigits);
+            // Peeking leaves the character that ends the digits, such as the closing quote, unread.
+            for (int c = TextReader.Peek(); hexString.Length < maxDigits && c != -1 && Uri.IsHexDigit((char)c); c = TextReader.Peek())
+            {
+                hexString.Append((char)Read());
+            }
+            if (hexString.Length == 0)
+            {
+                throw new InvalidTokenException("expected a hexadecimal digit in escape sequence", Count, Count);
+            }
+            return int.Parse(hexString.ToString(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Appends a code point, using a surrogate pair if it does not fit in one character.
+        /// </summary>
+        /// <param name="builder">The builder to append to.</param>
+        /// <param name="codePoint">The code point to append.</param>
+        private static void AppendCodePoint(StringBuilder builder, int codePoint)
+        {
+            if (codePoint > char.MaxValue)
+            {
+                builder.Append(Char.ConvertFromUtf32(codePoint));
+            }
+            else
+            {
+                // ConvertFromUtf32 rejects surrogates, which \u escapes may spell one at a time.
+                builder.Append((char)codePoint);
+            }
         }
 
         /// <summary>
